When a character portrait or background texture cannot be applied to a UI effect, we rarely learn why. One badly written character kind, or probably one missing child object, throws and leaves the effect's remaining portraits unset. Unknown kinds, missing portraits, missing renderers, wrong asset types and wrong callback states vanish silently, and a background form that fails to load crashes.

Each of these failures should leave a warning saying what failed and for which object, path or kind, and the remaining portraits should still be applied. Cancelled downloads should stay quiet, and successful cases must behave as now.

The weakest spot is UIEffectLoaded. It walks a dictionary from child name to character kind and calls Convert.ToInt32 on each value, so the first value that is not an integer throws out of the whole loop. It also reads .gameObject straight off the result of NrUtil.GetChild, and the null test comes only afterwards, on the game object. If GetChild returns null for an unknown name, which is probably what it does, that test is never reached and a null reference escapes instead.

The method is assigned to directionEffect.LoadedInstant_GameObject, so its signature has to stay exactly as it is, and any exception lands in whatever code invokes that callback. That code knows nothing about which dictionary entry was bad. The entry is the right level to handle this: one wrong child or kind says nothing about the others.

Take three entries, enumerated in this order: "left" with "12", "middle" with "abc", "right" with "7". Today "left" gets its portrait, "middle" raises a FormatException, and "right" is never looked at. With the new lines "left" is applied, "middle" gives a warning carrying the effect name, the child name and the value abc, and "right" is applied too, provided its child, portrait and renderer exist.

I use int.TryParse rather than a try/catch around Convert.ToInt32. A catch would have to cover both a format and an overflow exception, and a broad one would also swallow faults from the portrait lookup. TryParse accepts the same plain integer strings and returns false for both bad cases. Because a value such as "99999999999" is numeric but does not fit, the message says the value is not an int rather than not a number.

One input changes meaning. Convert.ToInt32 on a null string returns 0, so a null value today asks for the portrait of kind 0. TryParse returns false for null, so that entry is now reported and skipped. I think that is right, since a missing kind is a data fault and not a request for kind 0, but it is a difference and belongs with the bad-value case.

The existing warning in that method cannot help. It sits in the else branch of a ContainsKey test on a key that has just come from the same dictionary's Keys, so the branch is never taken. The failures that can happen, a missing portrait or a child with no MeshRenderer, fall through without a word. I replace the dead branch with a separate message for each real reason. A null portrait may mean the kind has none or that it is not loaded yet, so the text says only that no portrait is available.

The request for a general image has the same silence: when the kind lookup yields nothing, the method simply ends. An else on that check is enough there, naming the kind and how many textures were waiting for it. The branch that applies an already cached texture is untouched, and an empty list remains a quiet no-op because nothing was asked for.

The two download callbacks repeat the same checks: null item, cancelled item, missing main asset, and a main asset that is not a Texture2D. Only the missing asset is logged. I could put more warnings into both copies, but then two sets of texts would have to be kept in step. A small private helper that returns the texture or null, and takes the callback's name for its messages, keeps the rules in one place. The existing text for a missing main asset stays word for word.

Cancellation has to stay quiet. It is a normal outcome, probably of a screen closing, and a warning there would bury the useful ones. A null item is different, because there is no path to print, so the message can only name the callback. For an asset of the wrong type I print both the path and the actual type: a GameObject packed where a texture belongs gives no output today, and would then show its path and UnityEngine.GameObject.

In _OnImageProcess the texture is now examined before the state object. Either failure still ends the callback with nothing applied, so the order matters only for which warning appears when both are wrong. In that double fault, today's code leaves at the state check and says nothing; the new code reports the asset problem first. A state that is not a texture list gets its own warning with the path.

_OnBGLoad needs more care, because a null state is legitimate: BGFormSet takes it as having no parent and sets no lifetime. Only a non-null state of another type is suspicious. I test that with the is operator instead of comparing the cast result with null. If BaseEffect is a Unity object, a destroyed one compares equal to null, and the message would then blame the wrong type. The background is still shown in the suspicious case, as it is now, just with a warning that its lifetime is unset.

BGFormSet casts the loaded form with as and immediately calls SetBGTexture on it, so a failed load or a form of another class becomes a null reference. Returning after a warning with the form ID and texture name also lets _OnBGLoad carry on to mark the bundle for immediate unload, which the exception prevents today. I leave the lifetime arithmetic alone, since nothing in it is about reporting failures.

MaterialChange reads _uet.transform with no check. The list can wait for an asynchronous download, so an effect may probably be destroyed before its texture arrives, and a single dead entry then stops the live ones after it. With three entries and the second one destroyed, the first gets the texture and the third does not; after the change the first and third both do, and the second is logged. An entry with neither a MeshRenderer nor a SkinnedMeshRenderer is also logged by name. Having just one of them remains normal and silent. The summaries that promise quiet returns, or a throw on a bad number, have to change along with the code.

A test should pin down that a bad value, a null value and an unknown child each leave the neighbouring entries applied, and that each gives one warning holding the child name. It should also confirm that a cancelled item logs nothing, that a non-texture asset logs its path and type, and that a null background state logs nothing while a wrong one does. I assume LogWarning takes several format arguments the way Log probably does; that still has to be checked when building.

@@ -28,6 +28,11 @@
     private static void BGFormSet(BaseEffect _parent, Texture2D _tex)
     {
         DLG_UIEffect_Background bg  = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.UI_EFFECT_BACKGROUND) as DLG_UIEffect_Background;
+        if (null == bg)
+        {
+            TsLog.LogWarning("UIEffectMgr/BGFormSet/ background form is not loaded -> FormID = {0}, Texture = {1}", G_ID.UI_EFFECT_BACKGROUND, _tex.name);
+            return;
+        }
         bg.SetBGTexture(_tex);
         
         if (_parent != null )
@@ -36,38 +41,47 @@
     
     /// <summary>
     /// Each dictionary entry maps the name of a child object under _gob to a character kind written
-    /// as a decimal string, and Convert.ToInt32 throws if the value is not a number. The child's
-    /// MeshRenderer gets that kind's big card portrait when one exists.
+    /// as a decimal string. The child's MeshRenderer gets that kind's big card portrait. An entry
+    /// that cannot be applied is logged with its reason and skipped; the other entries still apply.
     /// </summary>
     public static void UIEffectLoaded(GameObject _gob, BaseEffect _bef, Dictionary<string, string> _listmatdata)
     {
         foreach (string key in _listmatdata.Keys)
         {
-            if (true == _listmatdata.ContainsKey(key))
-            {
-                int charkind = Convert.ToInt32(_listmatdata[key]);
-
-                GameObject mat = NrUtil.GetChild(_gob.transform, key).gameObject;
-                if (null != mat)
-                {
-                    Texture2D tex = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(charkind, eCHAR_IMG_TYPE.card_get_big);
-                    if (null != tex)
-                    {
-                        MeshRenderer meshrender = mat.transform.GetComponent<MeshRenderer>();
-                        if (null != meshrender)
-                            meshrender.material.mainTexture = tex;
-                    }
-                }
-            }
-            else
-            {
-                TsLog.LogWarning("XYZComment2013/5/22/UIEffectMgr/UIEffectLoaded/ _listmatdata is not contains : {0}", key);  
-            }              
-        }
-    }
-
-    /// <summary>
-    /// Does nothing for an empty list or an unknown character kind. The bundle path is built from
+            int charkind = 0;
+            if (false == int.TryParse(_listmatdata[key], out charkind))
+            {
+                TsLog.LogWarning("UIEffectMgr/UIEffectLoaded/ charkind is not an int -> Effect = {0}, Child = {1}, Value = {2}", _gob.name, key, _listmatdata[key]);
+                continue;
+            }
+
+            var child = NrUtil.GetChild(_gob.transform, key);
+            if (null == child)
+            {
+                TsLog.LogWarning("UIEffectMgr/UIEffectLoaded/ child is not found -> Effect = {0}, Child = {1}, CharKind = {2}", _gob.name, key, charkind);
+                continue;
+            }
+
+            Texture2D tex = NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(charkind, eCHAR_IMG_TYPE.card_get_big);
+            if (null == tex)
+            {
+                TsLog.LogWarning("UIEffectMgr/UIEffectLoaded/ no portrait is available -> Effect = {0}, Child = {1}, CharKind = {2}", _gob.name, key, charkind);
+                continue;
+            }
+
+            MeshRenderer meshrender = child.gameObject.GetComponent<MeshRenderer>();
+            if (null == meshrender)
+            {
+                TsLog.LogWarning("UIEffectMgr/UIEffectLoaded/ child has no MeshRenderer -> Effect = {0}, Child = {1}, CharKind = {2}", _gob.name, key, charkind);
+                continue;
+            }
+            meshrender.material.mainTexture = tex;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for an empty list, and logs an unknown character kind without requesting any
+    /// texture for it. The bundle path is built from
     /// the kind's PortraitFile512 name plus a _mobile suffix, passed through the platform file-name
     /// conversion.
     /// </summary>
@@ -96,36 +110,59 @@
                     MaterialChange(_listuet, objTex);
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Returns quietly on a null or cancelled download, on a state object that is not a texture
-    /// list, or on an asset that is not a Texture2D. Only a missing main asset is logged.
+            else
+            {
+                TsLog.LogWarning("UIEffectMgr/_ReqGeneralImage/ charkind is unknown -> CharKind = {0}, Textures = {1}", charkind, _listuet.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the downloaded texture, or null when there is none to apply. A cancelled download is
+    /// normal and stays quiet; every other failure is logged. _caller names the callback.
+    /// </summary>
+    private static Texture2D _GetDownloadedTexture(TsBundle.IDownloadedItem wItem, string _caller)
+    {
+        if (null == wItem)
+        {
+            TsLog.LogWarning("UIEffectMgr/{0}/ wItem is null", _caller);
+            return null;
+        }
+
+        if (wItem.isCanceled == true)
+            return null;
+
+        if (wItem.mainAsset == null)
+        {
+            TsLog.LogWarning("wItem.mainAsset is null -> Path = {0}", wItem.assetPath);
+            return null;
+        }
+        Texture2D tex = wItem.mainAsset as Texture2D;
+
+        if (null == tex)
+        {
+            TsLog.LogWarning("UIEffectMgr/{0}/ wItem.mainAsset is not a Texture2D -> Path = {1}, Type = {2}", _caller, wItem.assetPath, wItem.mainAsset.GetType());
+        }
+        return tex;
+    }
+
+    /// <summary>
+    /// Applies a downloaded portrait to the texture list passed as the callback state. A state
+    /// object that is not a texture list is logged, and nothing is applied.
     /// </summary>
     private static void _OnImageProcess(TsBundle.IDownloadedItem wItem, object obj)
     {
-        if (null == wItem)
-            return;
-
-        if (wItem.isCanceled == true)
-            return;
-        List<UIEffectTexture> uet = obj as List<UIEffectTexture>;
-
-        if (null == uet)
-            return;
-
-        if (wItem.mainAsset == null)
-        {
-            TsLog.LogWarning("wItem.mainAsset is null -> Path = {0}", wItem.assetPath);
-
-            return;
-        }
-        Texture2D tex = wItem.mainAsset as Texture2D;
-
+        Texture2D tex = _GetDownloadedTexture(wItem, "_OnImageProcess");
         if (null == tex)
             return;
 
+        List<UIEffectTexture> uet = obj as List<UIEffectTexture>;
+        if (null == uet)
+        {
+            TsLog.LogWarning("UIEffectMgr/_OnImageProcess/ callback state is not a texture list -> Path = {0}", wItem.assetPath);
+            return;
+        }
+
         MaterialChange(uet, tex);
 
         // Marked for immediate unload after the texture has been assigned to the materials.
@@ -135,30 +172,22 @@
     }
 
     /// <summary>
-    /// Callback for a background download whose state is the owning BaseEffect. A state that is not
-    /// a BaseEffect becomes null, and BGFormSet then leaves the form's lifetime unset.
+    /// Callback for a background download whose state is the owning BaseEffect, or null for none.
+    /// A state of another type is logged and becomes null. With a null state, BGFormSet leaves the
+    /// form's lifetime unset.
     /// </summary>
     private static void _OnBGLoad(TsBundle.IDownloadedItem wItem, object obj)
     {
-        if (null == wItem)
-            return;
-
-        if (wItem.isCanceled == true)
-            return;
-
-        BaseEffect bef = obj as BaseEffect;
-
-        if (wItem.mainAsset == null)
-        {
-            TsLog.LogWarning("wItem.mainAsset is null -> Path = {0}", wItem.assetPath);
-            return;
-        }
-        Texture2D tex = wItem.mainAsset as Texture2D;
-
+        Texture2D tex = _GetDownloadedTexture(wItem, "_OnBGLoad");
         if (null == tex)
             return;
 
-        BGFormSet(bef, tex);
+        if (null != obj && false == (obj is BaseEffect))
+        {
+            TsLog.LogWarning("UIEffectMgr/_OnBGLoad/ callback state is not a BaseEffect, lifetime is not set -> Path = {0}, Type = {1}", wItem.assetPath, obj.GetType());
+        }
+
+        BGFormSet(obj as BaseEffect, tex);
 
         wItem.unloadImmediate = true;
         return;
@@ -167,12 +196,19 @@
     /// <summary>
     /// Sets the texture on the MeshRenderer and the SkinnedMeshRenderer of each item, whichever
     /// exist. Reading Renderer.material in Unity gives that renderer its own material instance, so
-    /// other objects sharing the material keep their texture.
+    /// other objects sharing the material keep their texture. An item that is gone or has neither
+    /// renderer is logged, and the remaining items are still handled.
     /// </summary>
     private static void MaterialChange(List<UIEffectTexture> _list_uet, Texture2D Texture)
     {
         foreach (UIEffectTexture _uet in _list_uet)
         {
+            if (null == _uet)
+            {
+                TsLog.LogWarning("UIEffectMgr/MaterialChange/ item is null or destroyed -> Texture = {0}", Texture.name);
+                continue;
+            }
+
             MeshRenderer meshrender = _uet.transform.GetComponent<MeshRenderer>();
             
             if (null != meshrender)
@@ -182,6 +218,11 @@
 
             SkinnedMeshRenderer skinrenderer = _uet.transform.GetComponent<SkinnedMeshRenderer>();
             
+            if (null == meshrender && null == skinrenderer)
+            {
+                TsLog.LogWarning("UIEffectMgr/MaterialChange/ item has no renderer -> Object = {0}, Texture = {1}", _uet.transform.name, Texture.name);
+            }
+
             if (null != skinrenderer)
             {
                 skinrenderer.material.mainTexture = Texture;
